Several service tests never look at whether the service accepted a step. The layout save, the first rollback, the second update and the commit have their answers dropped, and the read-back query, drill-through, export, storage and cube processing answers are used as if they had succeeded. When the service refuses one of these, the test breaks somewhere later, on a parse or an unrelated value, and the service's explanation is lost. A refused step should fail the test at that step, naming it and showing the service's text. Steps that are meant to be refused must keep passing.

The service does not throw when it turns a request down. It answers a normal descriptor whose content type is Error or AdomdException, with the explanation as content. That suits a client, but every test then has to look at the content type itself, and a number of steps here do not. They either throw the answer away or hand its content straight to a deserializer that expects something else.

The writeback test shows the dropped kind best. The first rollback, the second update and the commit are bare calls whose descriptors go nowhere. Only the first update has its content type compared with UpdateResult, and only the last rollback has its refusal checked. Everything between them is judged indirectly, by reading the Bikes cell afterwards.

For the commit that indirect judgement is weak. The test itself states that an update shows in the next select on the same connection before any commit. So after 500 is written, the cell reads 43100 whether or not the commit goes through. Suppose the commit is refused. Under the present lines its answer is discarded, the following comparison with 43100 passes, and the next thing to go wrong is the last rollback, which probably succeeds because the transaction is still open and so does not answer AdomdException. The failure then points at the rollback and says nothing of the commit. Under the new lines the same refusal stops the test at once, with a message that starts with COMMIT TRANSACTION was refused with, followed by the content type and the service's text.

The parsed kind appears in Query, in the drill-through test and in both export tests. Query passes Content(result) to CellSetData.Deserialize without a look at the content type. If the select is refused, the deserializer receives an error text, and what comes out is probably a parsing or null reference failure that hides the real cause. With the check in place, the failure carries the select that was refused and the reason the service gave for it.

I want one rule in one place, so I add a small static method, Accepted, that takes a step name and a descriptor. It returns the descriptor untouched unless the content type is Error or AdomdException, and in those two cases it fails through Assert.False with the step, the content type and the content. Returning the descriptor lets it wrap an existing call without reshaping the expression around it.

The obvious alternative is to put the check inside Perform. That does not work, because some tests send bad input on purpose and compare the content type with Error, and the last rollback in the writeback test must answer AdomdException. Perform has to stay the plain round trip. Comparing each answer with an exact success type is the other option, but that would pin types that these tests do not state today, for instance for a commit or a layout save. Ruling out the two refusal types is what the code at hand supports.

For the drill-through and export tests a second method, PerformAccepted, performs the action and checks it under the action's own name. It takes the same arguments as Perform, so those tests change only in the call they make. Where the action name says too little, I call Accepted directly with a better step name: the MDX text for queries and transaction commands, the storage action for layouts, and the processing kind for the cube.

The message reads the text through Content and not from the raw property, because Content already copes with both zipped and plain answers. The text is built only when the answer is refused, so an accepted answer is not unzipped for a message that nobody sees.

In the writeback test I keep execute as it is and put a checked variant beside it. The four steps that must go through use the checked one, and the final rollback keeps using execute since its refusal is the expected result. The second update now has its UpdateResult compared as the first one does. I also read the cell before the commit, which makes it plain that 43100 alone is no evidence of a commit, and again after the refused rollback, where the committed 43100 must still stand. Going by the values the test already relies on, both reads should hold.

The storage test needs one exception. Save, GetList, the first Load and Delete are all meant to succeed, so they go through the check, and a refused Save is no longer noticed only when the name is missing from the list. The Load after the Delete asks for a layout that is gone. The test states only that its content is null, and whether the service gives that answer a refusal type still has to be checked, so that one call stays unchecked and keeps its null assertion as it is.

The processing test has an ordering detail. Today the outcome of processing and the date are both fetched first, and the empty-content assertion comes afterwards. Once fetching the date can fail on its own, a refused date could hide a processing error that was returned as content. I therefore assert the empty content directly on the processing call and ask for the date only after it. The trace is read through the same function, so it gains the check as well.

The check itself deserves a test, because a helper that never fails would make all of this worthless without anyone noticing. A select sent without a connection is refused with Error, so I pass that answer to Accepted and expect a failure whose message holds the step, the content type and the service's text. For an accepted select I assert that the very same descriptor comes back. The other refusal type is covered in the writeback test, where the answer of the last rollback is already at hand and must make Accepted fail too.

In that test I catch the failure as any exception and not as a specific assertion type, since the exact exception class belongs to xUnit and does not matter here. What matters is the message, and I compare it with the content of the same descriptor that was passed in. That way nothing depends on the wording the service uses or on two calls giving identical text.

No existing expectation is dropped or loosened. The expected cell values of 43600, 42600 and 43100, the empty processing content, the layout comparisons and the AdomdException on the last rollback all stay. With a service that accepts what it should, the tests still pass for the same reasons as before. The difference lies in where a refusal surfaces and in how much it tells the person who reads it.

@@ -66,12 +66,33 @@
         }
 
         /// <summary>
+        /// Passes the answer of an accepted step through. The service does not throw on a refusal
+        /// but answers the Error or AdomdException content type, so such an answer fails the test
+        /// here, with the name of the step and the service's own text.
+        /// </summary>
+        private static InvokeResultDescriptor Accepted(string step, InvokeResultDescriptor result)
+        {
+            var refused = result.ContentType == InvokeContentType.Error || result.ContentType == InvokeContentType.AdomdException;
+            Assert.False(refused, refused ? step + " was refused with " + result.ContentType + ": " + Content(result) : null);
+            return result;
+        }
+
+        /// <summary>
+        /// Performs an action that the service has to accept. Tests that expect a refusal call
+        /// Perform and check the content type themselves.
+        /// </summary>
+        private InvokeResultDescriptor PerformAccepted(OlapActionTypes action, object schema)
+        {
+            return Accepted(action.ToString(), Perform(action, schema));
+        }
+
+        /// <summary>
         /// Runs a select and reads cell (0,0) as a double. The writeback test uses it to observe
-        /// updates, rollbacks and commits.
+        /// updates, rollbacks and commits. A refused select fails under its MDX text.
         /// </summary>
         private double Query(string connection, string mdx)
         {
-            var result = Perform(OlapActionTypes.ExecuteQuery, new MdxQueryArgs { Connection = connection, Type = QueryTypes.Select, Query = mdx });
+            var result = Accepted(mdx, Perform(OlapActionTypes.ExecuteQuery, new MdxQueryArgs { Connection = connection, Type = QueryTypes.Select, Query = mdx }));
             return Convert.ToDouble(CellSetData.Deserialize(Content(result)).GetCellDescription(0, 0).Value.Value);
         }
 
@@ -126,7 +147,7 @@
         [Fact]
         public void ExecuteQuery_DrillThrough_AnswersTheFactRowsOfTheCell()
         {
-            var result = Perform(OlapActionTypes.ExecuteQuery, new MdxQueryArgs
+            var result = PerformAccepted(OlapActionTypes.ExecuteQuery, new MdxQueryArgs
             {
                 Connection = Sample, Type = QueryTypes.DrillThrough,
                 Query = "DRILLTHROUGH SELECT {[Measures].[Sales Amount]} ON 0, {[Product].[Products].[Product].&[Road Bike]} ON 1 FROM [Sales]"
@@ -151,21 +172,32 @@
             // transaction commands act on that connection's session.
             Func<QueryTypes, string, InvokeResultDescriptor> execute = (type, mdx) =>
                 Perform(OlapActionTypes.ExecuteQuery, new MdxQueryArgs { Connection = connection, Type = type, Query = mdx });
+            // The steps that later ones build on must be accepted. Only the last rollback is meant
+            // to be refused, so it alone goes through execute directly.
+            Func<QueryTypes, string, InvokeResultDescriptor> accepted = (type, mdx) =>
+                Accepted(mdx, execute(type, mdx));
 
             // The update answers UpdateResult, and its effect shows in the next select on the same
             // connection before any commit.
-            Assert.Equal(InvokeContentType.UpdateResult, execute(QueryTypes.Update, update + "1000").ContentType);
+            Assert.Equal(InvokeContentType.UpdateResult, accepted(QueryTypes.Update, update + "1000").ContentType);
             Assert.Equal(43600, Query(connection, cell));
-            execute(QueryTypes.RollbackTransaction, "ROLLBACK TRANSACTION");
+            accepted(QueryTypes.RollbackTransaction, "ROLLBACK TRANSACTION");
             Assert.Equal(42600, Query(connection, cell));
-            execute(QueryTypes.Update, update + "500");
-            execute(QueryTypes.CommitTransaction, "COMMIT TRANSACTION");
+
+            // The session reads 43100 before the commit as well as after it, so the value alone
+            // does not show that the commit was taken; its answer has to be checked.
+            Assert.Equal(InvokeContentType.UpdateResult, accepted(QueryTypes.Update, update + "500").ContentType);
             Assert.Equal(43100, Query(connection, cell));
+            accepted(QueryTypes.CommitTransaction, "COMMIT TRANSACTION");
+            Assert.Equal(43100, Query(connection, cell));
 
             // After the commit, a further rollback is answered with the AdomdException content
-            // type rather than Error.
+            // type rather than Error, and Accepted counts that type as a refusal too.
             var error = execute(QueryTypes.RollbackTransaction, "ROLLBACK TRANSACTION");
             Assert.Equal(InvokeContentType.AdomdException, error.ContentType);
+            Assert.ThrowsAny<Exception>(() => Accepted("ROLLBACK TRANSACTION", error));
+            // The refused rollback leaves the committed value in place.
+            Assert.Equal(43100, Query(connection, cell));
         }
 
         [Fact]
@@ -186,7 +218,7 @@
         [Fact]
         public void ExportExcel_AsXmlLink_IsDownloadedByItsKey()
         {
-            var result = Perform(OlapActionTypes.ExportExcel, new ExportOptions
+            var result = PerformAccepted(OlapActionTypes.ExportExcel, new ExportOptions
             {
                 ConnectionId = Sample, Query = CategoriesQuery, ExcelExportKind = ExcelExportKind.Xml,
                 DeliveryKind = ExcelExportDeliveryKind.Link, FileName = "sales.xml", Header = "Sales by category",
@@ -218,7 +250,7 @@
             // An empty table with only the cell value is enough for the workbook to contain that
             // value text.
             var wrapper = new DrillThroughWrapper { CellValue = "27,000.00", DataTableWrapper = new DataTableWrapper() };
-            var result = Perform(OlapActionTypes.ExportExcel, new DrillThroughtExportOptions
+            var result = PerformAccepted(OlapActionTypes.ExportExcel, new DrillThroughtExportOptions
             {
                 CompressedCellSetDataString = ZipCompressor.CompressAndConvertToBase64String(XmlSerializationUtility.Obj2XmlStr(wrapper)),
                 ExcelExportKind = ExcelExportKind.Xlsx, DeliveryKind = ExcelExportDeliveryKind.Content, FileName = "drill.xlsx"
@@ -257,34 +289,57 @@
             Func<string, IEnumerable<string>> names = xml =>
                 XmlSerializationUtility.XmlStr2Obj<List<StorageFileDescription>>(xml).Select(d => d.Description.Name);
 
-            storage(StorageActionTypes.Save, "<MdxLayoutWrapper />");
+            // While the layout exists, every action on it must be accepted; a refused one fails
+            // under its own name.
+            Func<StorageActionTypes, string, InvokeResultDescriptor> accepted = (action, content) =>
+                Accepted(OlapActionTypes.StorageAction + " " + action, storage(action, content));
+
+            accepted(StorageActionTypes.Save, "<MdxLayoutWrapper />");
 
             // GetList answers an XML list of descriptions; the new layout's name must be among
             // them.
-            Assert.Contains(name, names(storage(StorageActionTypes.GetList, null).Content));
-            Assert.Equal("<MdxLayoutWrapper />", storage(StorageActionTypes.Load, null).Content);
-            // Delete answers the list left after deleting, which must no longer hold the name; a
-            // later Load then answers null content.
-            Assert.DoesNotContain(name, names(storage(StorageActionTypes.Delete, null).Content));
+            Assert.Contains(name, names(accepted(StorageActionTypes.GetList, null).Content));
+            Assert.Equal("<MdxLayoutWrapper />", accepted(StorageActionTypes.Load, null).Content);
+            // Delete answers the list left after deleting, which must no longer hold the name.
+            Assert.DoesNotContain(name, names(accepted(StorageActionTypes.Delete, null).Content));
+            // A later Load then answers null content. Only the content is pinned here, not the
+            // content type, so this call is not required to be accepted.
             Assert.Null(storage(StorageActionTypes.Load, null).Content);
         }
 
         [Fact]
+        public void Accepted_FailsWithTheServicesTextWhenAStepIsRefused()
+        {
+            // A select without a connection is refused with the Error content type.
+            var refused = Perform(OlapActionTypes.ExecuteQuery, new MdxQueryArgs { Type = QueryTypes.Select, Query = CategoriesQuery });
+            var failure = Assert.ThrowsAny<Exception>(() => Accepted("Categories select", refused));
+
+            // The failure names the step and the content type, and carries the service's text.
+            Assert.Contains("Categories select was refused with " + InvokeContentType.Error, failure.Message);
+            Assert.Contains(Content(refused), failure.Message);
+
+            // The answer of an accepted step is handed on as it is.
+            var answer = Perform(OlapActionTypes.ExecuteQuery, new MdxQueryArgs { Connection = Sample, Query = CategoriesQuery, Type = QueryTypes.Select });
+            Assert.Same(answer, Accepted("Categories select", answer));
+        }
+
+        [Fact]
         public void ProcessCubeAction_ProcessesTheCubeThroughAmoAndTracesIt()
         {
-            // The arguments are serialized on their own into SerializedArgs, and only the answer's
-            // Content text is returned.
+            // The arguments are serialized on their own into SerializedArgs. Each kind must be
+            // accepted, and only the answer's Content text is returned.
             Func<ProcessCubeActionKind, object, string> process = (kind, args) =>
-                Perform(OlapActionTypes.ProcessCubeAction, new ProcessCubeControlAction
+                Accepted(kind.ToString(), Perform(OlapActionTypes.ProcessCubeAction, new ProcessCubeControlAction
                 {
                     Connection = Sample, ProcessCubeActionKind = kind, SerializedArgs = XmlSerializationUtility.Obj2XmlStr(args)
-                }).Content;
-
+                })).Content;
+
+            // Processing answers empty content when it completes without error. This is checked
+            // before the date is asked for, so that a refused date cannot hide a processing error.
             var error = process(ProcessCubeActionKind.ProcessCube, new ProcessCubeControlActionArgs { ConnectionId = Sample, DatabaseName = "Sample", CubeName = "Sales" });
+            Assert.Equal(string.Empty, error);
+
             var date = process(ProcessCubeActionKind.GetProcessCubeDate, new GetProcessCubeDateArgs { ConnectionId = Sample, DatabaseName = "Sample", CubeName = "Sales", UICultureName = "en-US" });
-
-            // Processing answers empty content when it completes without error.
-            Assert.Equal(string.Empty, error);
             // The date is formatted "MM/dd/yyyy HH:mm", so minutes are truncated and now minus it
             // is never negative. It must lie within two minutes, showing the cube was processed by
             // the call just made.
